The capture sequence runs on fixed delays: seven seconds on the capture camera before scanning starts, then short fixed gaps for the scanning overlay, the two dots and the target, and three seconds of flash before control comes back. A spot whose camera move is shorter or longer than that cannot be tuned without changing code, and every capture spot is forced into the same pacing. The timings should be editable per spot in the inspector. Existing spots should keep today's pacing, and negative values should not be accepted.

Today the whole capture sequence is paced by literal numbers inside the two coroutines. Capture waits 7 seconds after switching to the dedicated camera, then 0.8 before the first dot, 0.1 before the second, 1 second before the dots give way to the target, and 1 more second before it starts Flash. Flash then holds the side object for 3 seconds before it restores the original camera and objects. The comment above the Capture waits spells the total out as 9.9 seconds. None of these values can be changed per instance, so every spot that uses this component gets the same rhythm whatever its camera is doing.

The seven-second wait is the most likely to need tuning. It is there to let the capture camera do its move before the scanning visuals appear. The component is built as a reusable spot (one is created as "BankSpot" in a scene setup), so a different spot with a shorter or longer camera move has no way to line the overlays up with it. The shorter gaps are presentation choices that a designer would also reasonably want to adjust alongside it.

I want each delay exposed as a public float, with the file's snake_case naming and a short summary like the ones on once and Start. The fields are camera_delay, scanning_delay, dot_delay, dots_duration, target_duration and flash_duration. Each field initializer holds exactly the value it replaces: 7, 0.8, 0.1, 1, 1 and 3. Unity serializes public fields. When a component in an existing scene lacks a newly added field, it keeps the initializer, and a component added at runtime, as the scene setup does, gets the initializers directly. So every existing spot plays exactly as it does now unless someone edits the values.

I could have used a single speed multiplier, or a total duration split proportionally. That fits badly with how the sequence is written, because each wait guards a distinct visual step. A designer adjusting a camera move wants to change the first delay without stretching the dot blink. Separate fields map one to one onto the existing waits and keep the coroutines readable.

For validation, WaitForSeconds with a negative value just resumes on the next frame, so nothing breaks at runtime. A negative delay in the inspector is still a mistake, though, and it would make the documented total meaningless. An OnValidate message that clamps each field to at least zero with Mathf.Max keeps the inspector honest. It costs nothing at runtime, and it uses only UnityEngine, which the file already imports. A zero value is allowed on purpose, because it lets a spot skip a step's pause entirely, for example showing both dots at once with dot_delay at 0.

The comment above the waits currently hard-codes "7 + 0.8 + 0.1 + 1 + 1 = 9.9 seconds". That becomes false as soon as the values are editable. I will restate it as the sum of the five field names and note that the defaults give 9.9 seconds. The rest of the two coroutines stays untouched: the order of the SetActive calls, the muting and restoring of child 6 of sounds, the call to SecondaryText(0) and the activation of ObjDialogSec and base_trigger. CompleteLevel and the static event are not involved, so subscribers such as GamePlayManager see no difference.

As examples, under the current lines a press shows the target at 7 + 0.8 + 0.1 + 1 = 8.9 seconds, Flash starts at 9.9, and the original camera comes back at 12.9. With the defaults the new lines give the same 8.9, 9.9 and 12.9. With camera_delay set to 3 and flash_duration to 1.5, the target appears at 4.9 seconds, Flash starts at 5.9 and the camera is restored at 7.4. If someone types -2 into flash_duration, OnValidate turns it into 0 and Flash restores the scene on the next frame after it starts.

A test should pin down that a freshly added component reports 7, 0.8, 0.1, 1, 1 and 3, so existing pacing is guaranteed. It should also check that a negative assignment is clamped to zero once validation runs. In a play-mode test with short delays, it can check that camera_to_off is active again after the sum of the six values and not before.

@@ -35,6 +35,31 @@
 	public GameObject ObjDialogSec;
 
 	/// <summary>
+	/// Seconds the capture camera is shown before the scanning overlay appears.
+	/// </summary>
+	public float camera_delay = 7f;
+	/// <summary>
+	/// Seconds between the scanning overlay and the first dot.
+	/// </summary>
+	public float scanning_delay = 0.8f;
+	/// <summary>
+	/// Seconds between the first and the second dot.
+	/// </summary>
+	public float dot_delay = 0.1f;
+	/// <summary>
+	/// Seconds the scanning overlay and dots stay up before the target replaces them.
+	/// </summary>
+	public float dots_duration = 1f;
+	/// <summary>
+	/// Seconds the target stays up before Flash starts.
+	/// </summary>
+	public float target_duration = 1f;
+	/// <summary>
+	/// Seconds the side object stays up before the original camera and objects come back.
+	/// </summary>
+	public float flash_duration = 3f;
+
+	/// <summary>
 	/// Starts true and is cleared on the first press, so OnTriggerEnter stops showing the button
 	/// afterwards; OnTriggerExit still hides it.
 	/// </summary>
@@ -50,6 +75,18 @@
 				audio = gameObject.AddComponent<AudioSource> ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the sequence timings from going negative when edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		camera_delay = Mathf.Max (0, camera_delay);
+		scanning_delay = Mathf.Max (0, scanning_delay);
+		dot_delay = Mathf.Max (0, dot_delay);
+		dots_duration = Mathf.Max (0, dots_duration);
+		target_duration = Mathf.Max (0, target_duration);
+		flash_duration = Mathf.Max (0, flash_duration);
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -82,19 +119,20 @@
 		object_to_off.SetActive (false);
 		camera_to_off.SetActive (false);
 		camera.SetActive (true);
-		// From the press to Flash the waits add up to 7 + 0.8 + 0.1 + 1 + 1 = 9.9 seconds.
-		yield return new WaitForSeconds (7);
+		// From the press to Flash the waits add up to camera_delay + scanning_delay + dot_delay +
+		// dots_duration + target_duration, which is 9.9 seconds with the defaults.
+		yield return new WaitForSeconds (camera_delay);
 		scanning.SetActive (true);
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (scanning_delay);
 		dot1.SetActive(true);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (dot_delay);
 		dot2.SetActive (true);
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (dots_duration);
 		scanning.SetActive (false);
 		dot1.SetActive (false);
 		dot2.SetActive (false);
 		target.SetActive (true);
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (target_duration);
 		target.SetActive (false);
 		StartCoroutine (Flash ());
 	}
@@ -104,7 +142,7 @@
 		audio.clip = capture_sound;
 		audio.Play ();
 		side_object.SetActive (true);
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(flash_duration);
 		once = false;
 		side_object.SetActive (false);
 		object_to_off.SetActive (true);
